The main menu's sound icons do not reliably match the stored music setting. When GameMusic is 1 at launch the music plays, but nothing sets the icons, so whatever the scene had active stays, possibly the OFF icon. Pressing back forces the ON icon visible even when music is off, and only a per-frame check that also prints to the log every frame while muted hides it again. The ON and OFF icons should always show exactly one state, and it should match the stored setting: at start, after every toggle and after returning from play selection.

Today the icon state is spread over four places that each handle only part of the problem. `Start` reads GameMusic only to decide whether to call `Play` on the AudioSource, and it never touches `SoundON` or `SoundOFF`. `Update` polls PlayerPrefs every frame but only acts when the value is 0. In that case it forces OFF on and ON off, and it calls `print` with the value each time. The toggle methods `SounddON` and `SounddOff` set both icons by hand. `back` unconditionally activates `SoundON` and never touches `SoundOFF`.

So the stored value 1 has no code path that puts the icons right at scene start. The comment above the polling block even says a stored 1 "leaves them as they are". Take a launch with GameMusic at 1 where the scene was saved with the OFF icon active. `Start` plays the music, `Update` skips its block because the value is not 0, and the player hears music under an OFF icon until they press a sound button. The other direction is only saved by the poll. With GameMusic at 0, pressing back turns `SoundON` on while `SoundOFF` is still on, so both icons show for a frame until `Update` catches up. Meanwhile the log gets "value is 0" once per frame for as long as music stays off.

The cause is that no single place owns the rule "show exactly one icon, chosen from the stored value". I want one small private method that reads GameMusic and sets `SoundON` to whether it equals 1 and `SoundOFF` to the opposite. Everything that can change what the icons should show will call it. `Start` calls it next to the music decision, so playback and icons come from the same read. The two toggle methods call it right after they store the new value. `back` calls it in place of the hard-coded `SoundON.SetActive (true)`.

Once those transitions are covered, the per-frame poll in `Update` has no job left, so I drop it, its `print` and the comment describing it. I considered keeping the poll and extending it to handle 1 as well. That would fix the launch case, but it would still read PlayerPrefs and call `SetActive` twice every frame to guard against changes that only happen through this script's own methods. It would also leave `back` briefly wrong. Refreshing on the transitions is exact and costs nothing per frame. The Escape handling in `Update` stays as it is.

Anything other than 1 counts as off in the new method. That matches the existing music logic in `Start`, which plays only on exactly 1. A missing key reads as 0 from `GetInt`, so a fresh install with no key shows the OFF icon and plays nothing. Today that case is already shown as OFF by the poll, so it doesn't change. The toggles only ever write 0 or 1, so no other values arise from this script.

In the toggles I keep the order that matters for sound. `SounddON` still stores 0 and stops the AudioSource, and it keeps its `Debug.Log`. `SounddOff` still starts playback and stores 1. Only the hand-written icon lines go, because the refresh now derives the same result from the value just stored. The summary comments on both methods stay true. The file header claims `Update` checks GameMusic each frame, which will no longer hold. I reword it to say the icons are redrawn from the stored value, and add the icons to the list of things `Start` sets up. Nothing public is renamed, so components added from other code, such as the `AddComponent<mainmenuscript>` call elsewhere in the program, behave the same apart from the icons being correct.

Here are the two cases again under the new lines. Launch with GameMusic 1: `Start` plays the music and the refresh activates `SoundON` and deactivates `SoundOFF`, whatever the scene had. Press back with GameMusic 0: the refresh leaves `SoundON` inactive and `SoundOFF` active, with no frame where both show. Nothing is printed in either case.

A test should pin down that after `Start` exactly one icon is active and it matches the stored value, both for 1 and for 0 or missing. It should check that each toggle leaves exactly one icon active with the stored value flipped. It should also check that `back` with GameMusic 0 leaves `SoundON` inactive in the same call, not a frame later.

@@ -1,8 +1,9 @@
 /*
  * Controls the main menu panels, the music toggle and the mode buttons. Start shows MainMenu,
- * hides the extra panels, plays music when GameMusic is 1 and shows the banner. Panel methods
- * switch between MainMenu, PlaySelection and Quit. The sound buttons flip the ON/OFF icons and
- * store GameMusic as 0 or 1, which Update also checks each frame. Mode buttons write GameType (1
+ * hides the extra panels, plays music when GameMusic is 1, sets the sound icons and shows the
+ * banner. Panel methods switch between MainMenu, PlaySelection and Quit. The sound buttons store
+ * GameMusic as 0 or 1, and the ON/OFF icons are always redrawn from that stored value, so exactly
+ * one of them shows. Mode buttons write GameType (1
  * for practice, 2 for Player2, 3 for Arcade) before loading a scene.
  */
 using UnityEngine;
@@ -41,6 +42,7 @@
 		// Music starts only while GameMusic is 1; the logo scene sets it to 1 at every launch.
 		if (PlayerPrefs.GetInt ("GameMusic") == 1)
 			GetComponent<AudioSource>().Play ();
+		RefreshSoundIcons ();
 		
 		
 		AdsManager.ShowBanner ();
@@ -59,14 +61,6 @@
 		}
 
 
-		// Keeps the icons in step with a stored 0 on each frame; a stored 1 leaves them as they
-		// are.
-		if (PlayerPrefs.GetInt ("GameMusic") == 0) {
-
-			print ("value is " + PlayerPrefs.GetInt ("GameMusic"));
-			SoundOFF.SetActive (true);
-			SoundON.SetActive (false);
-		} 
 
 
 	}
@@ -88,10 +82,9 @@
 	/// Named after the icon that was pressed: tapping ON turns music off and stores 0.
 	/// </summary>
 	public void SounddON(){
-		SoundON.SetActive (false);
-		SoundOFF.SetActive (true);
 		PlayerPrefs.SetInt ("GameMusic", 0);
 		GetComponent<AudioSource>().Stop ();
+		RefreshSoundIcons ();
 		Debug.Log ("SoundOFF");
 		
 		}
@@ -101,14 +94,22 @@
 	public void SounddOff(){
 			GetComponent<AudioSource>().Play ();
 			PlayerPrefs.SetInt ("GameMusic", 1);
-			SoundON.SetActive (true);
-			SoundOFF.SetActive (false);	
+			RefreshSoundIcons ();
 		
+		}
+	/// <summary>
+	/// Shows exactly one of the ON/OFF icons, chosen from the stored GameMusic value; anything
+	/// but 1 counts as off, as in Start.
+	/// </summary>
+	void RefreshSoundIcons(){
+		bool musicOn = PlayerPrefs.GetInt ("GameMusic") == 1;
+		SoundON.SetActive (musicOn);
+		SoundOFF.SetActive (!musicOn);
 		}
 	public void back(){
 		
 		MainMenu.SetActive (true);
-		SoundON.SetActive (true);
+		RefreshSoundIcons ();
 		PlaySelection.SetActive (false);
 		
 		}
